The area query DTO keeps every column caption (区域编码, 区域名称, 公司, 自定义1 and so on) only in XML doc comments, which are gone at runtime. Anything that builds grid headers or export captions from the type's metadata gets raw names such as AREA_ID or A_UDF3. Apart from the area name, no column has a set width, and the four audit properties have no summaries at all. Every property should carry a readable caption in its runtime metadata. The active flag, company, remark and audit columns should get sensible widths. Serialized data and value conversion must stay unchanged.

The class describes one area row for the area query. Four properties carry query metadata today. AREA_GID has DTOQuery with IsHidden, AREA_ID has DTOQuery with IsFrozen, AREA_NAME has DTOQuery with Width = 200 and IsFrozen, and IS_ACTIVE has a ConvertValue list of "Y:是,N:否". Everything else, from DomainName through the ten A_UDF fields, REMARK and the audit fields, carries DataMember and nothing more. The header comment at the top of the file says exactly this.

The human-readable names are all in the summary comments: 区域GID, 区域编码, 区域名称, 公司, 自定义1 through 自定义10, 备注. Those comments are documentation only. A grid or exporter that reflects over the type to build its column headers finds no caption anywhere, so it probably falls back to the property name. For AREA_NAME today, a metadata lookup for a display name returns nothing and the header reads "AREA_NAME". For A_UDF3 it reads "A_UDF3", even though the comment says 自定义3. The IS_ACTIVE property has no Chinese caption even in its comment. CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE have no summary of their own. The one summary above CREATED_BY actually describes the nullable dates, not the creator.

I want every property to carry its caption as runtime metadata. The file already imports System.ComponentModel.DataAnnotations without using anything from it. The Display attribute from that namespace, with its Name set, is the standard way to attach a caption. Metadata-aware consumers are built to read it, and it needs no new import. Once it is in place, a lookup on AREA_NAME yields "区域名称" and a lookup on A_UDF3 yields "自定义3".

I considered putting the caption into DTOQuery instead. In these lines DTOQuery is only ever given IsHidden, IsFrozen and Width. Nothing shows it has a caption property, and I will not guess at one. The Display attribute is part of the standard library, so it is safe to use. It also leaves the framework attribute exactly as it is used today. I also considered the Description attribute from System.ComponentModel. Display is the one that pairs with the namespace already imported, and its Name property has the right meaning for a column header.

For the remaining columns I add DTOQuery with Width only, the same way AREA_NAME already uses it. IS_ACTIVE only ever shows 是 or 否 after conversion, so 80 is enough. DomainName gets 150. REMARK gets 200, matching the area name, because remarks are free text. The two "by" columns get 100 and the two dates get 150, which is room for a date with a time part. I deliberately do not set IsFrozen or IsHidden on any of these. Freezing stays limited to code and name. Hiding columns such as the ten custom fields is a separate decision, since the UdfDTO base probably has its own say in how custom fields are presented. I leave the A_UDF fields visible and give them only captions.

The audit block needs real documentation. CREATED_BY and UPDATED_BY get summaries of 创建人 and 修改人. CREATED_DATE and UPDATED_DATE get 创建时间 and 修改时间. The existing note that the dates are nullable, so an unset date reads as null rather than DateTime.MinValue, stays true. I move it onto CREATED_DATE and mention that it applies to both dates. That way it no longer sits above a string property it does not describe.

IS_ACTIVE keeps its ConvertValue list untouched. Its summary about the Y/N codes stays as is, and it simply gains a Display name of 是否有效 and a Width. The key keeps IsHidden = true. It still gets a Display name, because an exporter that lists hidden fields or a debugging view should show something readable for it too.

The header comment becomes false once this is done. It currently says every property other than the key, code, name and active flag carries DataMember alone. I rewrite it to say that every property has a Display caption and which columns get a Width. It still says the code and name are the frozen ones and the key is hidden.

Nothing here touches serialization. DataMember stays on every property, property names and types are unchanged, and no new property is added. So the data contract and any stored or transmitted shape stay as they are. Callers that construct or read this DTO compile and behave the same. The only things a consumer notices are the new caption metadata and the widths on columns that previously had the grid's default width.

One edge case is the AREA_ID block, which has a stray blank line between DataMember and the property. I keep that layout and add the Display attribute after the DataMember line, so the block reads the same way as its neighbours. Another edge case is attribute order. Key, code and name already mix DataMember-first and DTOQuery-first. I add Display directly after the existing attributes in each case, so I do not reorder anything that exists.

A test should reflect over the public properties declared on this class. It should assert that each one has a DisplayAttribute with a non-empty Name, for example "区域名称" for AREA_NAME and "自定义10" for A_UDF10. It should also assert that AREA_NAME still has Width 200 with IsFrozen, that AREA_GID is still hidden, and that IS_ACTIVE still carries the "Y:是,N:否" conversion.

@@ -1,8 +1,10 @@
 /*
  * Describes one area row for the area query on the UdfDTO base: a hidden GID key, a code and name
  * both flagged IsFrozen, an active flag, the owning company, ten A_UDF custom fields, a remark and
- * audit fields. The name's DTOQuery also sets Width to 200. Apart from the key, code, name and
- * active flag, every property carries DataMember alone, with no DTOQuery or ConvertValue settings.
+ * audit fields. Every property carries a Display name holding its column caption. The name's
+ * DTOQuery also sets Width to 200; the active flag, company, remark and audit fields get a DTOQuery
+ * Width only. The ten A_UDF fields carry no DTOQuery settings, and only the active flag has a
+ * ConvertValue list.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -25,6 +27,7 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
+        [Display(Name = "区域GID")]
         public string AREA_GID { get; set; }
 
         /// <summary>
@@ -32,6 +35,7 @@
         /// </summary>
         [DTOQuery(IsFrozen = true)]
         [DataMember]
+        [Display(Name = "区域编码")]
 
         public string AREA_ID { get; set; }
 
@@ -40,6 +44,7 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 200, IsFrozen = true)]
+        [Display(Name = "区域名称")]
         public string AREA_NAME { get; set; }
 
         /// <summary>
@@ -48,80 +53,113 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
+        [DTOQuery(Width = 80)]
+        [Display(Name = "是否有效")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 公司
         /// </summary>
         [DataMember]
+        [DTOQuery(Width = 150)]
+        [Display(Name = "公司")]
         public string DomainName { get; set; }
 
         /// <summary>
         /// 自定义1
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义1")]
         public string A_UDF1 { get; set; }
         /// <summary>
         /// 自定义2
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义2")]
         public string A_UDF2 { get; set; }
         /// <summary>
         /// 自定义3
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义3")]
         public string A_UDF3 { get; set; }
         /// <summary>
         /// 自定义4
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义4")]
         public string A_UDF4 { get; set; }
         /// <summary>
         /// 自定义5
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义5")]
         public string A_UDF5 { get; set; }
         /// <summary>
         /// 自定义6
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义6")]
         public string A_UDF6 { get; set; }
         /// <summary>
         /// 自定义7
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义7")]
         public string A_UDF7 { get; set; }
         /// <summary>
         /// 自定义8
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义8")]
         public string A_UDF8 { get; set; }
         /// <summary>
         /// 自定义9
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义9")]
         public string A_UDF9 { get; set; }
         /// <summary>
         /// 自定义10
         /// </summary>
         [DataMember]
+        [Display(Name = "自定义10")]
         public string A_UDF10 { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
+        [DTOQuery(Width = 200)]
+        [Display(Name = "备注")]
         public string REMARK { get; set; }
         /// <summary>
-        /// The created and updated dates below are nullable, so an unset date reads as null rather
+        /// 创建人
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 100)]
+        [Display(Name = "创建人")]
+        public string CREATED_BY { get; set; }
+        /// <summary>
+        /// 创建时间. This and UPDATED_DATE are nullable, so an unset date reads as null rather
         /// than DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public string CREATED_BY { get; set; }
+        [DTOQuery(Width = 150)]
+        [Display(Name = "创建时间")]
+        public DateTime? CREATED_DATE { get; set; }
+        /// <summary>
+        /// 修改人
+        /// </summary>
         [DataMember]
-        public DateTime? CREATED_DATE { get; set; }
+        [DTOQuery(Width = 100)]
+        [Display(Name = "修改人")]
+        public string UPDATED_BY { get; set; }
+        /// <summary>
+        /// 修改时间
+        /// </summary>
         [DataMember]
-        public string UPDATED_BY { get; set; }
-        [DataMember]
+        [DTOQuery(Width = 150)]
+        [Display(Name = "修改时间")]
         public DateTime? UPDATED_DATE { get; set; }
 
     }
